In the level 1 tutorial, the intro message (step 1) and the ectoplasm message (step 3) are built from one shared message-data object and one shared narrator-data object. Step 3 rewrites the text key on that shared object after step 1 has been built. If the step keeps the reference, the intro shows the ectoplasm text. Even if it does not, the steps have to be built in a fixed order for things to work.

Each message step should own its own panel and narrator data, with the same positions and timing as today. Changing one step's text must never change another step, and building order should not matter.

Today `OnCreate` calls `SetupGenericElements` before any step is built. That method fills two fields. `sandwichData` is a `GUIMessageData` with the text key `"TUTORIAL_LEVEL01_MESSAGE01"` and iPad positions moving from (740, 1536) to (740, 1100). `narratorData` is a `GUINarratorData` moving from y -3.6 to -2.06. `CreateTutorialStep01` passes both objects into step 1. `CreateTutorialStep03` then sets `sandwichData.textKey = "TUTORIAL_LEVEL01_MESSAGE_05_ECTOPLASM"` and passes the same two objects into step 3. The comments admit this: the shared key is overwritten "after step01 has already been constructed".

The constructor of `MessageTutorialStep` probably keeps the `GUIMessageData` it is given rather than copying it. That is the usual pattern for these data objects, which are created once and then configured field by field. If so, step 1 and step 3 hold the same instance. When `OnCreate` finishes, that instance's `textKey` is the ectoplasm key.

So the intro panel would read `"TUTORIAL_LEVEL01_MESSAGE_05_ECTOPLASM"` instead of `"TUTORIAL_LEVEL01_MESSAGE01"`. Both steps would also drive the same narrator data through `AddNarrator`. If the step does copy, nothing breaks today, but the class still depends on a hidden order. Moving `CreateTutorialStep03` above `CreateTutorialStep01`, or adding a step that tweaks a position, would silently change an earlier step. The header and the comment in `OnCreate` both warn about that order.

The real cause is shared mutable state in fields. The fix is to stop sharing: each step gets a freshly created instance. I want two small builders in place of `SetupGenericElements`. `CreateSandwichData(string textKey)` calls `GUIMessageData.Create (1f, 0.8f, true)`, sets the key, fills the same six positions and returns the object. `CreateNarratorData()` calls `GUINarratorData.Create (1f, 0.6f)`, fills the same six vectors and returns the object. Both factories are already called in this file in exactly these forms, so nothing new from outside is needed.

Step 1 then passes `CreateSandwichData("TUTORIAL_LEVEL01_MESSAGE01")` and `CreateNarratorData()`. Step 3 passes `CreateSandwichData("TUTORIAL_LEVEL01_MESSAGE_05_ECTOPLASM")` and its own `CreateNarratorData()`. The line that rewrote the shared key goes away.

Once nothing reads them, the `sandwichData` and `narratorData` fields can go. They are private, so no other class can depend on them. Keeping them around would invite someone to start mutating them again. `OnDestroy` never cleared them, so it needs no change. The `SetupGenericElements` call and its ordering comment leave `OnCreate`. A short comment takes its place, saying the step order is now only the play order.

I considered other ways. One is to keep the shared fields and reset `textKey` before each construction. That only helps if the step copies the data, and it keeps the order dependency. Another is to clone the shared object per step, but I know of no copy method on `GUIMessageData`. Writing one would mean defining behaviour on a type that lives elsewhere. Building fresh data through one parameterised builder is simple and keeps the layout numbers in one place. It is also exactly how `CreateTutorialStep04` already works, since it creates its own `messageData` locally.

The builder takes the text key as a parameter because that is the only thing that differs between step 1 and step 3. The arrow data in step 3 is already local per step, so it stays as written. Step 4 uses a different layout (x 310 on iPad, ending at y 890), so it stays on its own `GUIMessageData.Create (1f, 0.8f, false)` and is untouched. Its comment about separate data is still true.

Here is a concrete example with the current code. After `OnCreate` there is a single `GUIMessageData` whose `textKey` is `"TUTORIAL_LEVEL01_MESSAGE_05_ECTOPLASM"`, and both step 1 and step 3 were constructed with it. If the step keeps the reference, step 1 renders the ectoplasm text at (740, 1100) on iPad.

With the new code there are two instances. Step 1's has `"TUTORIAL_LEVEL01_MESSAGE01"` and step 3's has `"TUTORIAL_LEVEL01_MESSAGE_05_ECTOPLASM"`. Both keep the same positions: iPad (740, 1536) to (740, 1100), iPhone 4s (370, 640) to (370, 455), iPhone 5 (470, 640) to (470, 455).

The narrator follows the same pattern. Today one `GUINarratorData` is handed to both `AddNarrator` calls. Afterwards each step has its own copy with initial position (0.8, -3.6, -2) and end position (0.8, -2.06, -2) on all three targets.

The timing values must not drift. The message data still uses duration 1 and delay 0.8 with the `true` flag, and the narrator still uses 1 and 0.6. I copy those arguments unchanged into the builders, and the six position assignments keep their exact numbers.

The order of calls within each step also stays as it was. Step 1 still adds the narrator, hide-narrator, save-state and wave-generation actions in that order. Step 3 still adds save-state before the narrator, then hide-narrator and the two arrows. Those calls are only rewired to take the builder results. The sequence of `Add` calls in `OnCreate` is unchanged, so the composite's children and their order are the same.

For the wider program, the constructor signature stays `(string id, TutorialController tutorialController)`. The game state creates this tutorial with `new Level01Tutorial("level01Tutorial", m_TutorialController)`, and that keeps compiling and behaving the same. `Level01Step02Tutorial` is untouched. The only visible difference is that step 1 now reliably shows its own intro text.

The file header currently says `SetupGenericElements` must run first and that step 3 changes only the text key on shared data. Both statements become false, so I rewrite that part of the header. It will say that each message step builds its own data through the two builders, and that steps 1 and 3 share a layout but differ only in text key.

A test should build the tutorial, call `OnCreate`, and check that the message data behind step 1 and step 3 are distinct instances. It should confirm that step 1's key is `"TUTORIAL_LEVEL01_MESSAGE01"` and step 3's is the ectoplasm key, and that their init and end positions are equal on all three device targets. It should also check that the two steps hold different narrator instances with identical positions. A second test could build step 3 before step 1 and expect the same keys, which shows the order dependency is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds the level 1 tutorial as four ordered children: a narrated intro message, the chained
  * Level01Step02Tutorial, an ectoplasm message with two arrows, and an end-of-level message.
- * SetupGenericElements must run first, because steps 1 and 3 are both built from the shared
- * sandwichData and narratorData. Step 3 changes only textKey on that data. Step 4 uses its own
- * message data, so its placement does not depend on the shared panel.
+ * Each message step builds its own GUIMessageData and GUINarratorData through CreateSandwichData
+ * and CreateNarratorData, so no step can change the text or placement another step was built
+ * with, and the steps can be created in any order. Steps 1 and 3 use the same sandwich layout and
+ * differ only in textKey. Step 4 uses its own end-of-level layout.
  */
 using UnityEngine;
 
@@ -16,8 +17,6 @@
 	Level01Step02Tutorial step02;
 	MessageTutorialStep step03;
 	MessageTutorialStep step04;
-	GUIMessageData sandwichData;
-	GUINarratorData narratorData;
 	
 	public Level01Tutorial (string id, TutorialController tutorialController) : base (id, tutorialController)
 	{
@@ -26,9 +25,8 @@
 	public override void OnCreate()
 	{
 		base.OnCreate();
-		// Also sets the first text key that step01 uses, so it must come before
-		// CreateTutorialStep01.
-		SetupGenericElements();
+		// Each step builds its own panel and narrator data, so the order below is only the
+		// order in which the steps play.
 		
 		CreateTutorialStep01();
 		CreateTutorialStep02();
@@ -53,31 +51,52 @@
 		TutorialGUIFactory.Init();
 	}
 
-	void SetupGenericElements()
+	/// <summary>
+	/// Builds a fresh sandwich panel showing the given text. Every call returns its own
+	/// instance, so a step can never change the text or placement of another step's panel.
+	/// The panel moves from y 1536 to 1100 on iPad and from 640 to 455 on the phones.
+	/// </summary>
+	GUIMessageData CreateSandwichData(string textKey)
 	{
-		sandwichData = GUIMessageData.Create (1f, 0.8f, true);
-		// Step01 is built with this key unchanged; CreateTutorialStep03 overwrites it afterwards.
-		sandwichData.textKey = "TUTORIAL_LEVEL01_MESSAGE01";
-		sandwichData.initPos.guiPosition_IPadFull = new Vector2(740, 1536);
-		sandwichData.initPos.guiPosition_IPhone4s = new Vector2(370, 640);
-		sandwichData.initPos.guiPosition_IPhone5 = new Vector2(470, 640);
-		sandwichData.endPos.guiPosition_IPadFull = new Vector2(740, 1100);
-		sandwichData.endPos.guiPosition_IPhone4s = new Vector2(370, 455);
-		sandwichData.endPos.guiPosition_IPhone5 = new Vector2(470, 455);
+		GUIMessageData data = GUIMessageData.Create (1f, 0.8f, true);
+		data.textKey = textKey;
 
-		narratorData = GUINarratorData.Create (1f, 0.6f);
-		narratorData.initPos.guiPosition_IPadFull = new Vector3 (0.8f, -3.6f, -2f);
-		narratorData.initPos.guiPosition_IPhone4s = new Vector3 (0.8f, -3.6f, -2f);
-		narratorData.initPos.guiPosition_IPhone5 = new Vector3 (0.8f, -3.6f, -2f);
-		narratorData.endPos.guiPosition_IPadFull = new Vector3 (0.8f, -2.06f, -2f);
-		narratorData.endPos.guiPosition_IPhone4s = new Vector3 (0.8f, -2.06f, -2f);
-		narratorData.endPos.guiPosition_IPhone5 = new Vector3 (0.8f, -2.06f, -2f);
+		data.initPos.guiPosition_IPadFull = new Vector2(740, 1536);
+		data.initPos.guiPosition_IPhone4s = new Vector2(370, 640);
+		data.initPos.guiPosition_IPhone5 = new Vector2(470, 640);
+
+		data.endPos.guiPosition_IPadFull = new Vector2(740, 1100);
+		data.endPos.guiPosition_IPhone4s = new Vector2(370, 455);
+		data.endPos.guiPosition_IPhone5 = new Vector2(470, 455);
+
+		return data;
+	}
+
+	/// <summary>
+	/// Builds a fresh narrator that rises from y -3.6 to -2.06 on every device. Every call
+	/// returns its own instance, so steps never share narrator state.
+	/// </summary>
+	GUINarratorData CreateNarratorData()
+	{
+		GUINarratorData data = GUINarratorData.Create (1f, 0.6f);
+
+		data.initPos.guiPosition_IPadFull = new Vector3 (0.8f, -3.6f, -2f);
+		data.initPos.guiPosition_IPhone4s = new Vector3 (0.8f, -3.6f, -2f);
+		data.initPos.guiPosition_IPhone5 = new Vector3 (0.8f, -3.6f, -2f);
+
+		data.endPos.guiPosition_IPadFull = new Vector3 (0.8f, -2.06f, -2f);
+		data.endPos.guiPosition_IPhone4s = new Vector3 (0.8f, -2.06f, -2f);
+		data.endPos.guiPosition_IPhone5 = new Vector3 (0.8f, -2.06f, -2f);
+
+		return data;
 	}
 
 	void CreateTutorialStep01 ()
 	{
-		step01 = new MessageTutorialStep("tutorialStep1", m_TutorialController, sandwichData);
-		step01.AddNarrator(narratorData);
+		GUIMessageData introData = CreateSandwichData("TUTORIAL_LEVEL01_MESSAGE01");
+
+		step01 = new MessageTutorialStep("tutorialStep1", m_TutorialController, introData);
+		step01.AddNarrator(CreateNarratorData());
 		
 		step01.AddHideNarrator();
 		step01.AddSaveState();
@@ -99,9 +118,7 @@
 	
 	void CreateTutorialStep03 ()
 	{
-		// Overwrites the shared key set in SetupGenericElements, after step01 has already been
-		// constructed.
-		sandwichData.textKey = "TUTORIAL_LEVEL01_MESSAGE_05_ECTOPLASM";
+		// The ectoplasm panel gets its own data below, so step01's text is left untouched.
 		
 		// Two arrows with ids 0 and 1 and identical timing. Arrow 0 points up and moves from y 180
 		// to 120 on iPad; arrow 1 points down and moves from y 600 to 540.
@@ -127,9 +144,11 @@
 		arrowIndicator01.endPos.guiPosition_IPhone4s = new Vector2(615f, 201f);
 		arrowIndicator01.endPos.guiPosition_IPhone5 = new Vector2(704f, 201f);
 		
-		step03 = new MessageTutorialStep("tutorialStep3", m_TutorialController, sandwichData);
+		GUIMessageData ectoplasmData = CreateSandwichData("TUTORIAL_LEVEL01_MESSAGE_05_ECTOPLASM");
+
+		step03 = new MessageTutorialStep("tutorialStep3", m_TutorialController, ectoplasmData);
 		step03.AddSaveState();
-		step03.AddNarrator(narratorData);
+		step03.AddNarrator(CreateNarratorData());
 		step03.AddHideNarrator();
 		step03.AddArrow(arrowIndicator00);
 		step03.AddArrow(arrowIndicator01);
